The paper dialog's preview always fills the box with the newly chosen sheet and hides everything beyond its edge. When someone moves a page from A3 to A4, or turns it to portrait, content that no longer fits simply disappears, with no hint that it was there. The preview should show the page's current paper together with the chosen one, at a common scale, and make the part that would fall off the sheet visible but clearly faded. When the choice matches the current paper, or the page's size is not offered, the preview should look as it does today.

The preview today is built around a single rectangle. UpdatePreview takes the picture box's client area, shrinks it by PreviewMargin, and asks GetMaxRect for the largest sheet with the chosen paper's proportions. Shadow, frame, clip, background, fold lines and draw objects all hang off that rectangle, and the scale is its width and height divided by the chosen paper's width and height.

Two things follow from that. Every paper size is blown up to fill the same box, so sheets of the same proportions come out almost identical. And because the clip is set to the sheet before the draw objects are painted, anything positioned past the new edge is cut without trace. The draw objects themselves are painted in paper units from the sheet's corner, so they do not shrink to suit a smaller choice.

A worked case makes it concrete. Suppose the area inside the margin is 300 by 300 pixels and the page is A3 landscape, 420 by 297 units. The user picks A4 landscape, 297 by 210. The present code produces a sheet of about 300 by 212 pixels at a scale of about 1.01. An object at x = 350 lands about 353 pixels from the sheet's left edge, outside the clip, and vanishes.

What I want is a layout that knows both sheets. I take the larger width and the larger height of the chosen and the current paper, fit that extent into the area, and derive one horizontal and one vertical scale from it. In the same example the extent is 420 by 297, the scale about 0.714, and the new sheet about 212 by 150 pixels. The object at 350 now sits at about pixel 250, in the strip between 212 and 300 that belongs only to the current paper.

Both sheets share their top-left corner. Centring one on the other would look neater, but the objects are drawn from that corner, so centring would show content being lost on sides where it is not. Sharing the corner tells the truth about which edges move.

The strip that falls away is the current paper's rectangle with the chosen sheet excluded from the clip. I paint the page's background and objects there, then lay a translucent veil in the control colour over it. It goes first, so the chosen sheet's shadow and frame lie on top and the sheet reads as the thing being picked. Painting the objects twice costs a second pass only when there is such a strip, which seems acceptable for a dialog that redraws on a radio button change.

The current paper also gets a dashed outline, whichever way the change goes. With A4 landscape moving to A3 landscape nothing is lost, yet the user still benefits from seeing where the old page ends: the sheet takes the full 300 by 212 and the outline is about 212 by 150 inside it. Since that outline can run across any page background, I draw a white line first and dark dashes over it, so one of the two stands out on light and dark pages alike.

Turning the page is the mixed case. From A4 landscape to A4 portrait the extent is 297 by 297, which fills the 300 by 300 area. The sheet is about 212 wide and 300 high, while the current paper is 300 wide and 212 high. Only the right-hand strip is lost, and the lower part of the sheet is new space. Testing width and height separately for overflow handles this; comparing areas would call the two equal and show nothing.

The current size has to be captured before the user touches anything. In OnLoad, once the size and direction buttons have been checked from the page, PaperSize gives the page's paper through the same route as later choices, so an unchanged choice should compare equal exactly. I prefer that to computing the size from page.PaperKind directly, because a page kind outside the four offered leaves nothing checked and the code falls back to A4. That fallback is not the page's real paper, and treating it as such would draw a false outline. So I remember whether a button matched before the fallback and leave the current size empty when none did.

An empty current size, or one equal to the choice, means the extent is just the chosen paper. The scale is then the fitted rectangle divided by the paper, and multiplying back and rounding returns the same rectangle. No strip and no outline are drawn, so the preview matches the present one. I keep the truncation to whole units before GetMaxRect for the same reason.

I considered a written warning that content will be cut. It would need localised text, and an honest one would need the bounds of every object. I do not want to assume that draw objects report such bounds. Showing the content leaves the judgement to the user and still works when the strip is empty background.

With two passes over the page's content, the transform and matrix handling belongs in one helper, called once for the strip and once for the sheet. It saves the graphics state on entry and restores it on exit, so the veil is filled in pixels rather than paper units and still under the strip's clip. Fold lines are requested only for the sheet, and only in landscape as now, because they describe the chosen fold and mean nothing on the part that falls away. The arithmetic goes into a small private layout class, which keeps the drawing methods free of it.

Callers should see no difference. The caller that opens the dialog reads PaperSize and takes FoldMode only when the width exceeds the height, and I touch neither property. What it then does with objects beyond the new edge still has to be checked; the preview assumes they keep their positions, which is also what the present preview implies.

A test should pin down the layout through the picture box's image: with the page's own paper chosen, the image matches a plain single-sheet preview; going from A3 to A4 landscape, a coloured object near the right edge leaves a tinted trace outside the sheet; going from A4 to A3, nothing outside the sheet is veiled. A page with an unoffered paper kind should open on A4 with no outline.

@@ -3,7 +3,8 @@
  * tags each radio button with the value it stands for, checks the buttons matching the Page, and
  * hooks every check change to UpdatePreview. PaperSize and FoldMode read the checked tags back.
  * UpdatePreview renders a scaled sheet with shadow, frame, fold lines and the page's draw objects
- * into a fresh bitmap.
+ * into a fresh bitmap. When the chosen paper differs from the page's current one, both are shown at
+ * a common scale: the current paper as a dashed outline, the part that would be cut off faded.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,20 @@
 namespace TelbeRo.Cube.Leaflet.Forms {
 	internal class PaperForm : Form {
 		const int PreviewMargin = 8;
+		/// <summary>
+		/// Opacity (0-255) of the veil over content that the chosen paper would cut off.
+		/// </summary>
+		const int CutOffVeilAlpha = 170;
 
 		Page page;
 		/// <summary>
 		/// Reused for every preview redraw.
 		/// </summary>
 		RectangularDropShadow shadow = new RectangularDropShadow(7, 0.6f);
+		/// <summary>
+		/// Paper size of the page when the dialog opened; empty if it is not one of those offered.
+		/// </summary>
+		SizeF currentSize = SizeF.Empty;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button cancelButton;
@@ -79,7 +88,8 @@
 			this.sizeGroupBox.CheckRadioButtonByTag(this.page.PaperKind);
 			// A page paper kind outside the four offered leaves nothing checked, so A4 is selected
 			// instead.
-			if (this.sizeGroupBox.GetCheckedRadioButtonTag() == null)
+			bool isOfferedSize = this.sizeGroupBox.GetCheckedRadioButtonTag() != null;
+			if (!isOfferedSize)
 				this.sizeGroupBox.CheckRadioButtonByTag(PaperKind.A4);
 			// Handlers are hooked after the initial check, and the single UpdatePreview call at
 			// the end draws the starting state.
@@ -88,6 +98,10 @@
 			this.directionPortraitRadioButton.Tag = false;
 			this.directionLandscapeRadioButton.Tag = true;
 			this.directionGroupBox.CheckRadioButtonByTag(this.page.IsLandscape);
+			// Both groups now mirror the page, unless the size fell back to A4, which is not the
+			// page's real paper and must not be shown as such.
+			if (isOfferedSize)
+				this.currentSize = this.PaperSize;
 			this.directionGroupBox.SetRadioButtonsCheckedEvent(_ => UpdatePreview());
 
 			this.foldNoneRadioButton.Tag = FoldMode.None;
@@ -105,52 +119,145 @@
 			Bitmap bitmap = new Bitmap(this.previewPictureBox.Width, this.previewPictureBox.Height);
 			using (Graphics g = Graphics.FromImage(bitmap)) {
 				g.Clear(SystemColors.Control);
-				Rectangle screenRect = this.previewPictureBox.ClientRectangle;
-				Rectangle rect = screenRect;
-				rect.Inflate(-PreviewMargin, -PreviewMargin);
-				SizeF paperSize = this.PaperSize;
-				// The paper size is truncated to whole units before GetMaxRect gives the sheet's
-				// rectangle inside the margin.
-				rect = TelbeRo.Common.Utility.GetMaxRect(rect, new Size((int)paperSize.Width, (int)paperSize.Height), true);
+				Rectangle area = this.previewPictureBox.ClientRectangle;
+				area.Inflate(-PreviewMargin, -PreviewMargin);
+				PreviewLayout layout = new PreviewLayout(area, this.PaperSize, this.currentSize);
 
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-				Rectangle shadowRect = rect;
-				// One pixel larger so the shadow sits under the frame drawn just outside rect.
-				shadowRect.Inflate(1, 1);
-				this.shadow.Render(g, shadowRect);
-				using (Pen framePen = new Pen(Color.FromArgb(120, 120, 120), 1f)) {
-					// The frame lies one pixel outside rect, so the clip and clear that follow do
-					// not paint over it.
-					g.DrawRectangle(framePen, rect.X - 1, rect.Y - 1, rect.Width + 1, rect.Height + 1);
-				}
-				g.SetClip(rect);
-				g.Clear(this.page.BackColor);
-				g.TranslateTransform(rect.X, rect.Y);
-				// Maps paper units to pixels; for example, a 297-unit-wide paper in a 200-pixel
-				// rect scales by about 0.673.
-				g.ScaleTransform(rect.Width / paperSize.Width, rect.Height / paperSize.Height); 
-
-				// Graphics.Transform returns a copy; its inverted clone converts device points
-				// back to paper units for the fold lines and draw objects.
-				using (Matrix projectToDeviceMatrix = g.Transform) {
-					using (Matrix deviceToProjectMatrix = projectToDeviceMatrix.Clone()) {
-						deviceToProjectMatrix.Invert();
-						if (this.directionLandscapeRadioButton.Checked) {
-							EditView.DrawFoldLine(g, paperSize, this.FoldMode, deviceToProjectMatrix);
-						}
-						Draws.DrawArgs args = new TelbeRo.Cube.Leaflet.Draws.DrawArgs();
-						args.G = g;
-						args.ProjectToDeviceMatrix = projectToDeviceMatrix;
-						args.DeviceToProjectMatrix = deviceToProjectMatrix;
-						args.Mode = Draws.DrawMode.Image;
-						this.page.DrawObjects.Draw(args);
-					}
-				}
+				// The cut-off part goes first so the sheet's shadow and frame lie over it.
+				if (layout.HasCutOff)
+					DrawCutOff(g, layout);
+				DrawSheet(g, layout);
+				if (layout.HasCurrent)
+					DrawCurrentOutline(g, layout.CurrentRect);
 			}
 			// The previous bitmap is disposed on each redraw before being replaced.
 			if (this.previewPictureBox.Image != null)
 				this.previewPictureBox.Image.Dispose();
 			this.previewPictureBox.Image = bitmap;
+		}
+
+		/// <summary>
+		/// Draws the faded content of the current paper that lies outside the chosen one.
+		/// </summary>
+		private void DrawCutOff(Graphics g, PreviewLayout layout) {
+			g.SetClip(layout.CurrentRect);
+			g.ExcludeClip(layout.SheetRect);
+			DrawPageContent(g, layout, false);
+			using (Brush veilBrush = new SolidBrush(Color.FromArgb(CutOffVeilAlpha, SystemColors.Control))) {
+				g.FillRectangle(veilBrush, layout.CurrentRect);
+			}
+			g.ResetClip();
+		}
+
+		private void DrawSheet(Graphics g, PreviewLayout layout) {
+			Rectangle rect = layout.SheetRect;
+			Rectangle shadowRect = rect;
+			// One pixel larger so the shadow sits under the frame drawn just outside rect.
+			shadowRect.Inflate(1, 1);
+			this.shadow.Render(g, shadowRect);
+			using (Pen framePen = new Pen(Color.FromArgb(120, 120, 120), 1f)) {
+				// The frame lies one pixel outside rect, so the clip and clear that follow do
+				// not paint over it.
+				g.DrawRectangle(framePen, rect.X - 1, rect.Y - 1, rect.Width + 1, rect.Height + 1);
+			}
+			g.SetClip(rect);
+			DrawPageContent(g, layout, this.directionLandscapeRadioButton.Checked);
+			g.ResetClip();
+		}
+
+		/// <summary>
+		/// Fills the current clip with the page's background and draw objects. The graphics state
+		/// is restored afterwards, so callers go on in pixels with their own clip.
+		/// </summary>
+		private void DrawPageContent(Graphics g, PreviewLayout layout, bool drawFoldLine) {
+			GraphicsState state = g.Save();
+			g.Clear(this.page.BackColor);
+			g.TranslateTransform(layout.Origin.X, layout.Origin.Y);
+			g.ScaleTransform(layout.ScaleX, layout.ScaleY);
+
+			// Graphics.Transform returns a copy; its inverted clone converts device points
+			// back to paper units for the fold lines and draw objects.
+			using (Matrix projectToDeviceMatrix = g.Transform) {
+				using (Matrix deviceToProjectMatrix = projectToDeviceMatrix.Clone()) {
+					deviceToProjectMatrix.Invert();
+					if (drawFoldLine) {
+						EditView.DrawFoldLine(g, layout.PaperSize, this.FoldMode, deviceToProjectMatrix);
+					}
+					Draws.DrawArgs args = new TelbeRo.Cube.Leaflet.Draws.DrawArgs();
+					args.G = g;
+					args.ProjectToDeviceMatrix = projectToDeviceMatrix;
+					args.DeviceToProjectMatrix = deviceToProjectMatrix;
+					args.Mode = Draws.DrawMode.Image;
+					this.page.DrawObjects.Draw(args);
+				}
+			}
+			g.Restore(state);
+		}
+
+		private static void DrawCurrentOutline(Graphics g, Rectangle rect) {
+			// Dark dashes over a white line stay visible on any page background.
+			using (Pen basePen = new Pen(Color.White, 1f))
+			using (Pen dashPen = new Pen(Color.FromArgb(60, 60, 60), 1f)) {
+				dashPen.DashStyle = DashStyle.Dash;
+				g.DrawRectangle(basePen, rect.X - 1, rect.Y - 1, rect.Width + 1, rect.Height + 1);
+				g.DrawRectangle(dashPen, rect.X - 1, rect.Y - 1, rect.Width + 1, rect.Height + 1);
+			}
+		}
+		#endregion
+
+		#region Preview layout
+
+		/// <summary>
+		/// Places the chosen and the current paper at one scale. Their top-left corners coincide
+		/// because draw objects are positioned from that corner.
+		/// </summary>
+		private class PreviewLayout {
+			internal SizeF PaperSize { get; private set; }
+			internal Point Origin { get; private set; }
+			internal float ScaleX { get; private set; }
+			internal float ScaleY { get; private set; }
+			internal Rectangle SheetRect { get; private set; }
+			internal Rectangle CurrentRect { get; private set; }
+			/// <summary>
+			/// True when the current paper is known and differs from the chosen one.
+			/// </summary>
+			internal bool HasCurrent { get; private set; }
+
+			internal PreviewLayout(Rectangle area, SizeF paperSize, SizeF currentSize) {
+				this.PaperSize = paperSize;
+				this.HasCurrent = !currentSize.IsEmpty && currentSize != paperSize;
+				SizeF extent = paperSize;
+				if (this.HasCurrent) {
+					extent.Width = Math.Max(paperSize.Width, currentSize.Width);
+					extent.Height = Math.Max(paperSize.Height, currentSize.Height);
+				}
+				// The extent is truncated to whole units before GetMaxRect gives its rectangle
+				// inside the area.
+				Rectangle bounds = TelbeRo.Common.Utility.GetMaxRect(area, new Size((int)extent.Width, (int)extent.Height), true);
+				this.Origin = bounds.Location;
+				// Maps paper units to pixels; for example, a 297-unit-wide extent in a 200-pixel
+				// rectangle scales by about 0.673.
+				this.ScaleX = bounds.Width / extent.Width;
+				this.ScaleY = bounds.Height / extent.Height;
+				this.SheetRect = ToDevice(paperSize);
+				this.CurrentRect = ToDevice(currentSize);
+			}
+
+			/// <summary>
+			/// True when part of the current paper lies outside the chosen one.
+			/// </summary>
+			internal bool HasCutOff {
+				get {
+					return this.HasCurrent
+						&& (this.CurrentRect.Width > this.SheetRect.Width || this.CurrentRect.Height > this.SheetRect.Height);
+				}
+			}
+
+			private Rectangle ToDevice(SizeF size) {
+				return new Rectangle(this.Origin, new Size(
+					(int)Math.Round(size.Width * this.ScaleX), (int)Math.Round(size.Height * this.ScaleY)));
+			}
 		}
 		#endregion
 
